Type searches limited to a namespace only find types declared in exactly that namespace. Code organised as a root namespace with feature namespaces beneath it needs one search per sub-namespace, and a newly added one is silently missed. The attribute search cannot be limited to a namespace at all.

Let callers ask for a namespace together with everything beneath it when matching types by base type, listing class names and finding types by attribute. A namespace that merely shares leading letters must not count. For class names, the global namespace plus everything beneath means the whole assembly. Existing calls must give the same results.

The search by base type accepts a namespace, and its filter is `string.IsNullOrEmpty( ns ) == true || string.Equals( type.Namespace, ns ) == true`. That leaves a caller two choices: every namespace in the assembly, or one namespace to the letter. The comment above the condition says outright that sub-namespaces are excluded, so this is a deliberate default, but there is no way to ask for anything else.

`GetAllClasses` has the same limit in a slightly different shape. It compares `type.Namespace == ns` and collects `type.Name`. `GetTypesWithAttribute` goes the other way: it takes only the assembly, so a caller who wants the attributed types of one area has to filter the result afterwards.

Namespaces in .NET are flat strings as far as reflection is concerned. `Type.Namespace` returns the whole dotted name, and nothing in an equality test knows that `App.Core.Reflection` sits beneath `App.Core`. The hierarchy exists only in the dots, so something has to interpret them, and it is better done once here than by each caller.

Take a type in `App.Core.Reflection` and a search for `App.Core`. Under the present lines `string.Equals( "App.Core.Reflection", "App.Core" )` is false, `ns` is not empty, and the type is skipped. With sub-namespaces requested, the equality test fails as before, but the name starts with `App.Core.` and the type is kept, provided it also passes the `IsAssignableFrom` test.

The obvious mistake would be a bare prefix test. Take a type in `App.CoreTools` and the same search: `App.CoreTools` does start with `App.Core`, yet it is a sibling and not a child. Appending the dot before comparing settles it, since `App.CoreTools` does not start with `App.Core.`. A type in `App.Core` itself has no trailing dot either, which is why the exact comparison has to come first and return true by itself.

I want the choice to be a `bool includeSubNamespaces` on an additional overload of each method. Changing the existing filter to always descend would be shorter, but it would hand existing callers more types than they get today, and code that instantiates whatever it finds could react badly to that. A wildcard in the string, such as a trailing asterisk, would avoid the extra parameter but would give a plain namespace argument a small syntax of its own, which callers would have to learn and the code would have to parse.

An optional parameter on the existing signatures is tempting as well. It keeps source callers compiling but alters the compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. Separate overloads keep every present signature in place. Each shorter form passes `false`, so there is a single loop per search and no second copy of a filter to keep in step.

The rule itself goes into one private method, `IsInNamespace`, used by all three searches. It answers true on equality, then false if sub-namespaces are not wanted, and only after that looks at the prefix. With the flag off it is therefore exactly the equality test the present conditions make: `string.Equals` on two strings and `==` on two strings are both ordinal, so replacing the operator in `GetAllClasses` changes nothing.

Null needs care because the methods do not agree on it. In the base type search a null or empty `ns` means every namespace, and I keep that check in front of the helper so it holds whichever way the flag is set. In `GetAllClasses` a null `ns` selects the global namespace, as its comment says. With the flag off, null still equals only a null `type.Namespace`, so that meaning survives.

With the flag on, a null `ns` in `GetAllClasses` has to mean something, and the consistent reading is that every namespace lies beneath the global one. So it lists the whole assembly. An empty string gives the same answer there with the flag on, while with the flag off it still matches nothing, because types without a namespace report null and not an empty string. I state the null case in the documentation, because it is the one result a caller might not guess.

The reverse null also matters: a type in the global namespace has `Namespace` equal to null, and calling `StartsWith` on it would throw. The helper tests for null before the prefix, so such a type is simply not part of `App.Core`. The prefix comparison uses `StringComparison.Ordinal`, since the single argument form of `StartsWith` follows the current culture, which is wrong for identifiers and would disagree with the ordinal equality next to it.

For the attribute search I follow the base type search: null or empty means every namespace. The existing one-argument method can then hand over to the new overload with `null` and `false`. Its comment promises that `GetTypes` runs on the first enumeration, and that stays true, because the method it calls is itself an iterator and runs none of its body until it is enumerated. The namespace test comes before the attribute lookup, so attributes are not read for types outside the requested area.

Two consequences deserve a word. `GetAllClasses` returns simple names, so a listing across several namespaces can contain the same name twice, for instance a `Settings` in `App.Core` and another in `App.Core.Reflection`. I leave duplicates in, since dropping one would hide a type, and I say so in the documentation. Also, `GetAllClasses` and `GetTypesWithAttribute` gain a second overload, so any code that fetches them through reflection by name alone would find the name ambiguous; that is improbable for helpers like these, but it still has to be checked.

A test should use an assembly with types in a root namespace, a child, a grandchild, a sibling sharing the root's leading letters, and the global namespace. For each search it should pin that the flag set to true returns the first three and neither of the others, that false returns only the root, and that the shorter form agrees with false. It should also pin the two meanings of null, and that merely calling the attribute search without enumerating it does not touch the assembly.

@@ -39,17 +39,30 @@
         /// </summary>
         /// <param name="assembly">Assembly to search types in</param>
         /// <param name="typeToMatch">Type to match</param>
-        /// <param name="ns">Namespace to restrict the search to, or null for all namespaces</param>
+        /// <param name="ns">Namespace to restrict the search to, without its sub-namespaces, or null for all namespaces</param>
         /// <returns>A list of all types that match the specified type</returns>
         public static List<Type> GetMatchingTypes( Assembly assembly, Type typeToMatch, string ns )
+        {
+            return GetMatchingTypes( assembly, typeToMatch, ns, false );
+        }
+
+        /// <summary>
+        /// Gets all types of a specified type, optionally searching sub-namespaces as well
+        /// </summary>
+        /// <param name="assembly">Assembly to search types in</param>
+        /// <param name="typeToMatch">Type to match</param>
+        /// <param name="ns">Namespace to restrict the search to, or null for all namespaces</param>
+        /// <param name="includeSubNamespaces">True to also search the namespaces beneath ns</param>
+        /// <returns>A list of all types that match the specified type</returns>
+        public static List<Type> GetMatchingTypes( Assembly assembly, Type typeToMatch, string ns, bool includeSubNamespaces )
         {
             Type[] types = assembly.GetTypes( );
             List<Type> matchingTypes = new List<Type>( );
             foreach ( Type type in types )
             {
                 // A null or empty ns means every namespace. Otherwise the namespace must match
-                // exactly, so sub-namespaces are excluded.
-                if ( string.IsNullOrEmpty( ns ) == true || string.Equals( type.Namespace, ns ) == true )
+                // exactly, unless sub-namespaces are asked for.
+                if ( string.IsNullOrEmpty( ns ) == true || IsInNamespace( type, ns, includeSubNamespaces ) == true )
                 {
                     // This includes typeToMatch itself, its subclasses and implementers, abstract
                     // ones included.
@@ -67,12 +80,29 @@
         /// </summary>
         public static List<string> GetAllClasses( Assembly assembly, string ns )
         {
+            return GetAllClasses( assembly, ns, false );
+        }
+
+        /// <summary>
+        /// Returns the simple names of types in a namespace, optionally with those in its
+        /// sub-namespaces. Types of the same name in different namespaces are each listed, so a
+        /// name can occur more than once.
+        /// </summary>
+        /// <param name="assembly">Assembly to search types in</param>
+        /// <param name="ns">
+        /// Namespace to list, or null for the global namespace. Every namespace lies beneath the
+        /// global one, so null together with sub-namespaces lists the whole assembly.
+        /// </param>
+        /// <param name="includeSubNamespaces">True to also list the namespaces beneath ns</param>
+        /// <returns>A list of the simple names of all types found</returns>
+        public static List<string> GetAllClasses( Assembly assembly, string ns, bool includeSubNamespaces )
+        {
             List<string> typeNames = new List<string>( );
             List<string> classes = new List<string>( );
 
             foreach ( Type type in assembly.GetTypes( ) )
             {
-                if ( type.Namespace == ns )
+                if ( IsInNamespace( type, ns, includeSubNamespaces ) == true )
                     typeNames.Add( type.Name );
             }
 
@@ -148,11 +178,53 @@
         /// </summary>
         public static IEnumerable<Type> GetTypesWithAttribute<T>( Assembly assembly ) where T : Attribute
         {
+            return GetTypesWithAttribute<T>( assembly, null, false );
+        }
+
+        /// <summary>
+        /// Gets the types in a namespace that carry an attribute. This is lazy as well, and
+        /// inherited attributes count.
+        /// </summary>
+        /// <typeparam name="T">Attribute to look for</typeparam>
+        /// <param name="assembly">Assembly to search types in</param>
+        /// <param name="ns">Namespace to restrict the search to, or null for all namespaces</param>
+        /// <param name="includeSubNamespaces">True to also search the namespaces beneath ns</param>
+        /// <returns>The types that carry the attribute</returns>
+        public static IEnumerable<Type> GetTypesWithAttribute<T>( Assembly assembly, string ns, bool includeSubNamespaces ) where T : Attribute
+        {
             foreach ( Type type in assembly.GetTypes( ) )
             {
+                // A null or empty ns means every namespace.
+                if ( string.IsNullOrEmpty( ns ) == false && IsInNamespace( type, ns, includeSubNamespaces ) == false )
+                    continue;
+
                 if ( type.GetCustomAttributes( typeof( T ), true ).Length > 0 )
                     yield return type;
             }
         }
+
+        /// <summary>
+        /// Checks whether a type lies in a namespace or, if asked for, in one of its
+        /// sub-namespaces. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <param name="ns">Namespace to look in, or null for the global namespace</param>
+        /// <param name="includeSubNamespaces">True to also accept the namespaces beneath ns</param>
+        /// <returns>True if the type lies in the namespace</returns>
+        private static bool IsInNamespace( Type type, string ns, bool includeSubNamespaces )
+        {
+            if ( string.Equals( type.Namespace, ns ) == true )
+                return true;
+
+            if ( includeSubNamespaces == false )
+                return false;
+
+            // Every namespace lies beneath the global one.
+            if ( string.IsNullOrEmpty( ns ) == true )
+                return true;
+
+            // The dot keeps siblings out: "App.CoreTools" is not beneath "App.Core".
+            return type.Namespace != null && type.Namespace.StartsWith( ns + ".", StringComparison.Ordinal );
+        }
     }
 }
